The indicator and the progress fill each work out the band's position and size on their own. The 0.75 × Height − 2 top row and the 8-pixel height are written out three times. Both drawings should take the band from one shared definition, so they cannot drift apart.

DrawIndicator and DrawProgress both draw into the same horizontal band around the inner line. DrawIndicator computes y as (int)(0.75f * Height - 4 + 2) and builds a Rectangle with height 8. DrawProgress repeats the same y expression and then builds two Rectangles with height 8: the clipped fill and the full-width gradient. Only the explanatory comment on DrawIndicator says what that expression means. If the band were moved or made taller in one place and not the others, the indicator and the progress fill would sit at different rows. That is the duplication I want to remove.

I'll add a small private helper, GetBand(x, width). It computes the top row with the exact expression used today and returns a Rectangle of height 8 at that row. Its summary takes over the explanation from the comment in DrawIndicator. The three rectangle constructions become calls to it, and the separate y local in each method goes away. I considered a helper that returns only the top row. That would still leave three literal 8s, so returning the whole rectangle is the tighter fit. The horizontal start and width stay the callers' business, because they really differ: the indicator offset plus one and a fifth of Width in one case, 0.0375 and 0.925 of Width in the other. I leave the 8-pixel bitmap in EnsureWaitingCreated alone, because it is a cache buffer and not a drawn band.

Nothing a caller sees changes, because the helper evaluates the same float expression with the same truncation. Take Width 200 and Height 50 with the indicator offset at 0. The indicator rectangle is (1, 35, 40, 8) both before and after. In ProgressBar mode with range 0 to 100 and Value 25, the clip is (7, 35, 46, 8) and the gradient rectangle is (7, 35, 185, 8), again identical under both versions. The example comment in DrawProgress, giving x 7, w 185 and a visible width of 46, stays true.

A rendering test could pin this down by comparing pixels for the two modes at those sizes before and after. A simpler test could check that, for Height 50, the indicator band and the progress clip share top row 35 and height 8. Odd heights are worth covering too, such as Height 51, which gives (int)36.25 = 36. That confirms the truncation still gives row 36, the same whether it happens on the full expression or on 0.75 × Height alone.

@@ -774,13 +774,21 @@
             return sf;
         }    
 
+        /// <summary>
+        /// Rectangle of the 8-pixel band shared by the indicator and the progress fill. Its top is
+        /// 0.75 × Height − 2, truncated; at Height 50 it gives 35, so the band covers rows 35 to 42
+        /// around the inner line at row 38.
+        /// </summary>
+        private Rectangle GetBand(int x, int width)
+        {
+            int y = (int)(0.75f * Height - 4 + 2);
+            return new Rectangle(x, y, width, 8);
+        }
+
         private void DrawIndicator(Graphics g)
         {
-            // 0.75 × Height − 2, truncated; at Height 50 it gives 35, so the 8-pixel band covers
-            // rows 35 to 42 around the inner line at row 38.
-            int y = (int)(0.75f * Height - 4 + 2);
             // The indicator is one fifth of the width and starts one pixel right of its offset.
-            Rectangle progressBit = new Rectangle(this.m_indicatorPosition+1, y, (int)Math.Round(0.2f * this.Width), 8);
+            Rectangle progressBit = this.GetBand(this.m_indicatorPosition+1, (int)Math.Round(0.2f * this.Width));
             m_gradient.GradientFill(g, progressBit, this.m_indicatorColor, Color.Transparent);
         }
 
@@ -795,15 +803,14 @@
                 // and a visible width of 46.
                 float fraction = (float)(m_value - this.Minimum) / (float)(this.Maximum - this.Minimum);
                 int x = (int)(0.0375f * this.Width);
-                int y = (int)(0.75f * Height - 4 + 2);
                 int w = (int)Math.Round(0.925f * this.Width);
                 this.EnsureWaitingCreated(w);
-                Rectangle progressBit = new Rectangle(x, y, (int)(w * fraction), 8);
+                Rectangle progressBit = this.GetBand(x, (int)(w * fraction));
                 // The full-width gradient is clipped to the filled part, so the gradient keeps the
                 // same span at every Value and the fill only reveals more of it.
                 Region r = new Region(progressBit);
                 g.Clip = r;
-                this.m_gradient.GradientFill(g, new Rectangle(x, y, w, 8), this.m_indicatorColor, Color.Transparent);
+                this.m_gradient.GradientFill(g, this.GetBand(x, w), this.m_indicatorColor, Color.Transparent);
                 g.ResetClip();
                 r.Dispose();
                 r = null;
